When an import resolves a required com spec's persistency data element, or the system constant of a value set entry, to an object outside the destination's context, the reference is written silently. Users should get the outside-context warning there, with the reference still kept, so misplaced references are noticed.

Both places work the same way today. ImportDemandingServer returns a dictionary object, and if it is not null its NormalizedPath goes straight into the destination through SetPersistencyDataElementRef or SetSwSystemconstRef. The only message in these branches is ImportInvalidReferenceErrorMessage, for the case where no dictionary object is found. A reference that resolves but points outside the destination's context therefore looks exactly like a clean one, and the user learns nothing about it from these lines.

I want to query CheckIfRefIsOutsideContext right after each setter and submit ImportReferenceOutsideContextWarningMessage when it returns _DD_WARNING_REFERENCE_OUTSIDE_CONTEXT. References held in lists are probably checked this way already, so the same call and message keep the wording consistent. Refusing to write the reference, or raising the invalid-reference error, would be wrong: the target exists, and dropping it would lose imported data. A shared helper would have to name a common destination type that I would first have to confirm, so two short direct checks are the safer choice. That both destination types offer the check is probably so, since it looks like a general dictionary object feature, but the build has to confirm it.

Take a value set entry whose constant resolves to an object with the path /Pool/Other/Const, where the check reports the outside-context code. Under the present lines SwSystemconstRef becomes /Pool/Other/Const and nothing is submitted. Under the new lines SwSystemconstRef gets the same path and one warning names that path, the property and the destination. If the check returns any other code, the path is written and no message appears, as now.

The not-found branches keep their error and never reach the check, so one reference cannot yield both messages. The persistency method is called from more than one spot in the import, and each gets the warning without changing its call. Tests should pin down, for both references, that an outside target gives the written path plus exactly one warning, that an inside target gives no warning, and that a missing counterpart still gives only the error.

@@ -38,6 +38,12 @@
                 if (persistencyDataElement2 != null)
                 {
                     destObj.SetPersistencyDataElementRef(persistencyDataElement2.NormalizedPath);
+                    // The reference is kept even when it points outside the destination's context;
+                    // the check only adds a warning naming the destination.
+                    if (destObj.CheckIfRefIsOutsideContext("PersistencyDataElementRef", persistencyDataElement2.NormalizedPath) == DD.ErrorCodes._DD_WARNING_REFERENCE_OUTSIDE_CONTEXT)
+                    {
+                        new Messages.ImportReferenceOutsideContextWarningMessage(destObj, persistencyDataElement2.NormalizedPath, "PersistencyDataElementRef", destObj.Name).Submit();
+                    }
                 }
                 else
                 {
@@ -300,6 +306,12 @@
                 if (swSystemConst != null)
                 {
                     destObj.SetSwSystemconstRef(swSystemConst.NormalizedPath);
+                    // A system constant outside the destination's context is still referenced; the
+                    // check only adds a warning, submitted once per affected value.
+                    if (destObj.CheckIfRefIsOutsideContext("SwSystemconstRef", swSystemConst.NormalizedPath) == DD.ErrorCodes._DD_WARNING_REFERENCE_OUTSIDE_CONTEXT)
+                    {
+                        new Messages.ImportReferenceOutsideContextWarningMessage(destObj, swSystemConst.NormalizedPath, "SwSystemconstRef", destObj.Name).Submit();
+                    }
                 }
                 else
                 {
